Homing rockets currently explode only on contact, when detonated on demand, or when their timer runs out. A rocket that narrowly misses its assigned target flies past and curves back round, even if it passed close enough for a blast to make sense. We want a per-prefab inspector option that makes a homing rocket explode at its nearest point to the target when it passes within a chosen distance. A rocket still closing in must keep flying so that it can score a direct hit, and one just launched beside its target must not go off immediately. Rockets that don't use the option must behave as they do now.

In `Fly`, an assigned target affects two things. The forward speed drops to `speed / 2`, and the rotation is slerped toward the target by `Time.deltaTime * trackSpeed`. Neither looks at how far away the target is. If the rocket does not touch a collider on the way past, it simply keeps turning, and the near miss counts for nothing.

The steering makes this more than a rare case. The slerp turns the rocket by a fraction of the remaining angle, so its turn rate is limited. With `trackSpeed` at its default of 3, a target 90 degrees to the side gives about 270 degrees per second. At a flying speed of 20 units per second, that corresponds to a circle with a radius of about 4.2 units. A rocket can therefore circle a stationary target without reaching it, and a proximity trigger is a natural answer to that.

The simplest trigger would detonate as soon as the distance falls below the radius. I reject that because the rocket would always explode at the edge of the radius, even when it is heading straight for the target, so direct hits would almost disappear. I want the point of closest approach instead: while the rocket is still closing in, it flies on and leaves the collision handler its chance.

Remembering last frame's distance and waiting for it to grow would work, but it adds state that has to be reset whenever the rocket is enabled again or the target changes. It would also notice the pass only at the end of a frame's movement. I prefer to take the segment flown this frame and project the target onto it. If the projection is at or beyond the end of the segment, the rocket is still approaching. Otherwise the nearest point is on the segment, or at its start, and I compare that distance with the radius.

Take a rocket with `speed` 40, a frame time of 0.02 seconds, no gravity and `trackSpeed` 0, so the path is a straight line along z. It moves 0.4 units per frame. Put the target at (1.5, 0, 10) and set the radius to 2. Moving from z 9.4 to 9.8, the projection gives 1.5, so the rocket continues. Moving from 9.8 to 10.2, it gives 0.5, so the nearest point is (0, 0, 10), 1.5 units from the target, and the rocket explodes there. Under the present lines both frames do the same thing: the rocket moves on and nothing compares the distance.

The start of the segment has to be recorded before the first `Translate`, and the check has to come after the gravity step, so that the segment covers the whole movement of the frame. The check belongs inside the existing `target != null` block, before the turn. Once the rocket has detonated, `Fly` should return, because `Hit` clears `target` and the turn would otherwise dereference it.

A rocket fired beside an enemy could be inside the radius from its first frame and already moving away. I therefore add an arming time, 0.3 seconds by default, compared with `currentTime`. At 20 units per second the rocket covers about 6 units before the trigger becomes active. For a target 1 unit to the side at launch, the check at 0.02 seconds returns false and the rocket flies on.

Three other states must not trigger it. `Hit` sets `isFlying` to false, so requiring `isFlying` keeps a rocket that has already hit something from exploding again. A target that has been deactivated but not destroyed still passes the `target != null` test, and enemies are probably pooled, so I also require the target to be active in the hierarchy. If the rocket has not moved, for example because the frame time is zero, the projection would divide by zero, so that case returns false first.

For the detonation itself I follow `Subdivide`, which calls `Hit(null)` and then `Kill(false)`. That keeps whatever bookkeeping `Hit` does for the launcher. The launcher also calls `Subdivide` on its last fired rocket, so I leave that method alone. Before calling `Hit`, I move the rocket back to the nearest point so that the explosion appears there and not slightly past the target.

Two details differ from a collision. There is no contact normal in mid-air, and `lastContact` may be zero or left over from an earlier use of the same object, so I set it to the direction opposite to flight, which is roughly what a head-on hit would give. Also, `Hit` spawns nothing when `createFireOnHit` is set, so a fire rocket would vanish without an effect. The mid-air path spawns `spawnOnHit` itself in that case, but places no burn decal because there is no surface. The comment in `Hit` that leaves the explosion to `OnCollisionEnter` alone has to be widened to match.

The radius defaults to 0, and any value at or below 0 disables the check, so existing prefabs keep their behaviour. The distance is measured to `target.position`, the same point the rocket steers toward, so for a tall enemy whose pivot is at its feet the radius has to allow for that. How much damage a mid-air blast does probably depends on the spawned effect, and that still has to be checked when radii are chosen for each prefab.

A test should pin down the straight-line example: no detonation on the approaching frame, and one effect at (0, 0, 10) on the passing frame. It should repeat the pass with radius 0, with radius 1, with an inactive target and before the arming time, and expect the rocket to fly on each time. A fire rocket should produce exactly one effect, and so should an ordinary one, since the two spawn it in different places.

@@ -2,7 +2,9 @@
  * Rocket that flies at its inspector speed and can fall under accumulated gravity. It turns toward
  * an assigned target at half speed and explodes after 7.5 seconds. Its collision handler bypasses
  * ConfirmHit: it records the contact normal, runs Hit to spawn the explosion or shield effect, and
- * may leave fire and a burn decal. Subdivide forces the same hit path in mid-flight.
+ * may leave fire and a burn decal. Subdivide forces the same hit path in mid-flight. With a
+ * proximityRadius, a rocket that passes its target within that distance explodes at the nearest
+ * point of its path.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public bool alignSpawnOnHit;
     private Vector3 lastContact;
     public bool createFireOnHit;
+    // Largest distance to the target's position at which a passing rocket explodes without contact.
+    // 0 switches proximity detonation off.
+    public float proximityRadius;
+    // Seconds of flight before proximity detonation is possible, so that a rocket launched beside its
+    // target does not explode at once.
+    public float proximityArmTime = 0.3f;
+
     public override void PostEnable()
     {
         currentTime = 0f;
@@ -36,6 +45,8 @@
             return;
         }
         currentTime += Time.deltaTime;
+        // Start of this frame's path, used below to find the nearest point to the target.
+        var previousPosition = transform.position;
         transform.Translate(Vector3.forward * ((!(target == null)) ? (speed / 2) : speed) * Time.deltaTime);
         if (rocketGravity > 0f)
         {
@@ -46,6 +57,13 @@
         }
         if (target != null)
         {
+            Vector3 nearestPoint;
+            if (HasPassedTarget(previousPosition, out nearestPoint))
+            {
+                // Hit clears the target, so the turn below must not run.
+                DetonateNearTarget(nearestPoint);
+                return;
+            }
             var to = Quaternion.LookRotation(target.position - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, to, Time.deltaTime * trackSpeed);
         }
@@ -73,8 +91,8 @@
         }
         isFlying = false;
         target = null;
-        // With createFireOnHit, the explosion is left to OnCollisionEnter, which spawns it as
-        // fire.
+        // With createFireOnHit, the explosion is left to the caller: OnCollisionEnter spawns it as
+        // fire on a surface, and DetonateNearTarget spawns it in mid-air.
         if (!createFireOnHit)
         {
             var transform = PoolManager.main.Spawn(spawnOnHit, this.transform.position, Quaternion.identity);
@@ -113,4 +131,48 @@
         Hit(null);
         Kill(false);
     }
+
+    // True when the rocket has flown past the point of its path that is nearest to the target, and
+    // that point lies within proximityRadius. A rocket that is still closing in gets false, so it
+    // can score a direct hit.
+    private bool HasPassedTarget(Vector3 previousPosition, out Vector3 nearestPoint)
+    {
+        nearestPoint = transform.position;
+        if (proximityRadius <= 0f || !isFlying || currentTime < proximityArmTime)
+        {
+            return false;
+        }
+        // A deactivated target is not null, but there is nothing left to hit.
+        if (!target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        var step = transform.position - previousPosition;
+        if (step.sqrMagnitude == 0f)
+        {
+            return false;
+        }
+        // Position of the target along this frame's path: 0 is the start and 1 is the end.
+        var progress = Vector3.Dot(target.position - previousPosition, step) / step.sqrMagnitude;
+        if (progress >= 1f)
+        {
+            return false;
+        }
+        nearestPoint = previousPosition + step * Mathf.Clamp01(progress);
+        return (target.position - nearestPoint).sqrMagnitude <= proximityRadius * proximityRadius;
+    }
+
+    private void DetonateNearTarget(Vector3 point)
+    {
+        transform.position = point;
+        // There is no contact in mid-air, so the direction opposite to flight serves as the normal.
+        lastContact = -transform.forward;
+        Hit(null);
+        // Hit spawns no explosion with createFireOnHit. No decal is placed without a surface.
+        if (createFireOnHit)
+        {
+            PoolManager.main.Spawn(spawnOnHit, transform.position, Quaternion.identity).eulerAngles = Quaternion.LookRotation(lastContact).eulerAngles;
+        }
+        Kill(false);
+    }
 }
